When the service reports a successful activation but one of the returned ids cannot be read, the item is marked activated and the exception escapes before the issued code or pin is stored, so a paid code or pin is lost. Whenever the returned code or pin is readable, it must end up on the item, even if an id is bad. If the code or pin itself cannot be read, the item must stay unactivated, with no ids stored. Authorization and transaction ids must always change together, on reversal too. Exceptions should still reach the caller.

The weakness is in the order in which a successful result is written onto the order item. In the two cases where the service issues something, RequestActiveCode and RequestPin, the present code sets the activated flag first, then stores the authorization id, then the transaction id, and only then unpacks the code or pin. Each of those steps after the flag reads from the response, so each can fail, and the value that matters most to the customer comes last.

Failure here is not far-fetched. The comment on the authorization id says that Unpack<long> needs a boxed long and that an int or a string stored there throws InvalidCastException. A response that is fine in every other respect but carries the id in a different numeric type is therefore enough to interrupt the sequence between the flag and the code.

Take a pin request that succeeds with Pin "4821", TransactionId "T7" and an AuthorizationId held as a boxed int 555. Under the present lines the flag becomes true, Unpack<long> throws, and "4821" is never read. The item claims to be activated but holds no pin to print, and a later reversal probably has nothing useful to send back. With the new order "4821" is stored, the flag becomes true, and only then does the id throw. The caller sees the same exception, but the item is usable.

The rule I want is that the flag follows the thing it vouches for. An item whose code or pin the service supplies should count as activated only once that code or pin is on it. So in both cases I unpack and store the value first, set the flag second, and handle the ids last. The ids are useful references, but losing them is much less serious than losing the code itself.

This also settles the opposite failure. If the code cannot be unpacked, the present lines have already set the flag and stored both ids, leaving an activated item with no code. In the new order the exception comes before any write, so the item stays as it was and unactivated. That is a visible difference for a caller that inspects the item after an exception, and it has a cost: the service may have issued a code that nobody recorded, and a second attempt may request another. I still prefer it, because an item marked activated without a code misleads whoever handles it next.

The obvious alternative is to read all the values first and write them only if every read succeeds. That looks tidy, but it is wrong for this problem: in the example with the int id it would leave the item untouched and throw away a perfectly good pin. All or nothing suits values that only make sense together, and a pin does not depend on its authorization id.

The two ids, on the other hand, do belong together. Today they are stored by two separate methods, SetAuthorizationId and SetTransactionId, and each reads and writes before the other starts. If the second read fails, the item keeps a new authorization id beside whatever transaction id it had. For these I do want both reads to finish before either write, so I fold the two methods into one, SetReferenceIds, that works this way. All three activation cases and the reversal can use it.

The reversal shows why the pair matters. Suppose an item holds authorization id 100 and transaction id "A1", and the reversal succeeds with authorization id 200 as a long but a transaction id stored as a boxed int 9. Presently the flag is cleared, 200 is written, and the string read then probably throws, so the item ends with 200 and "A1", a combination that belongs to no single transaction. With the new lines the flag is still cleared, both reads come first, and the item keeps 100 and "A1" when the exception leaves.

In the reversal I keep the flag change ahead of the ids. The result code has already said that the reversal succeeded, and an unreadable id does not undo that. Moving the flag after the ids would leave a reversed item still marked activated, which invites a second reversal. The comment above that block should say this, since the order is now deliberate there as well.

I considered accepting an int or a numeric string for the authorization id, which would make the first example succeed outright. That decides what the service is allowed to send, and it would only cover the conversions I thought of. Getting the order right protects the code whichever read fails. I also leave the exceptions alone, because swallowing them would hide a malformed response. One gap remains: if Unpack returns null for a missing code instead of throwing, the item is still flagged, as it is today; how it treats a missing key still has to be checked.

For other code little should change. The factory builds the processor from a client and the settings, and nothing here calls for a different constructor. When every value is readable, the same flag, ids and code or pin reach the item as before, only in another order. The setters probably each write their own entry, so the order among them should not matter, but that is worth confirming in the helper.

Tests should use a client that returns a successful result with chosen data. For both the code and the pin case, an int authorization id should give InvalidCastException with the value stored and the flag set. An unreadable code or pin should leave the flag clear and the ids untouched. A reversal with a bad transaction id should clear the flag and keep both earlier ids. A fully valid response in each case should store everything, so the ordinary path is pinned as well.

@@ -34,6 +34,10 @@
         /// InvalidOperationException; a missing amount also throws, because .Value is read on a
         /// nullable. A null activation type, or one not handled below, gives NotSupportedException.
         /// Any result other than Success leaves the item unchanged and is returned as is.
+        /// If a successful result holds an id that cannot be read, the exception reaches the
+        /// caller, but the item is already activated and holds any code or pin the service issued.
+        /// If the issued code or pin itself cannot be read, the exception reaches the caller and
+        /// the item is left unchanged.
         /// </summary>
         public PrepaidItemProcessorResult ActivateItem(OrderItem orderItem)
         {
@@ -68,8 +72,7 @@
 
                             var packager = new InCommPackager(result.ResultData);
 
-                            SetAuthorizationId(orderItem, packager);
-                            SetTransactionId(orderItem, packager);
+                            SetReferenceIds(orderItem, packager);
                         }
                         else if (result.ResultCode == PrepaidItemProcessorResultCode.ProcessorError)
                             TraceProcessorErrorResult(upc, code, result);
@@ -85,15 +88,18 @@
 
                         if (result.ResultCode == PrepaidItemProcessorResultCode.Success)
                         {
-                            PrepaidItemHelper.SetIsPrepaidItemActivated(orderItem, true);
-
                             var packager = new InCommPackager(result.ResultData);
 
-                            SetAuthorizationId(orderItem, packager);
-                            SetTransactionId(orderItem, packager);
-
+                            // The code comes only with this response, and without it the item can
+                            // be neither handed over nor reversed. It is stored before the flag is
+                            // set and before the ids are read, so that a bad id cannot lose the
+                            // code and a bad code cannot leave the item marked as activated.
                             var code = packager.Unpack<string>(InCommField.Code);
                             ItemHelper.SetOrderItemCode(orderItem, code);
+
+                            PrepaidItemHelper.SetIsPrepaidItemActivated(orderItem, true);
+
+                            SetReferenceIds(orderItem, packager);
                         }
                         else if (result.ResultCode == PrepaidItemProcessorResultCode.ProcessorError)
                             TraceProcessorErrorResult(upc, null, result);
@@ -108,15 +114,16 @@
 
                         if (result.ResultCode == PrepaidItemProcessorResultCode.Success)
                         {
-                            PrepaidItemHelper.SetIsPrepaidItemActivated(orderItem, true);
-
                             var packager = new InCommPackager(result.ResultData);
 
-                            SetAuthorizationId(orderItem, packager);
-                            SetTransactionId(orderItem, packager);
-
+                            // As with an active code, the pin is stored first, then the flag is
+                            // set, and the ids come last, so that a bad id cannot lose the pin.
                             var pin = packager.Unpack<string>(InCommField.Pin);
                             ItemHelper.SetOrderItemPin(orderItem, pin);
+
+                            PrepaidItemHelper.SetIsPrepaidItemActivated(orderItem, true);
+
+                            SetReferenceIds(orderItem, packager);
                         }
                         else if (result.ResultCode == PrepaidItemProcessorResultCode.ProcessorError)
                             TraceProcessorErrorResult(upc, null, result);
@@ -185,14 +192,15 @@
                 throw new NotSupportedException();
 
             // Unlike activation, the reversal's ids replace the ones stored at activation, and the
-            // flag is cleared so that ActivateItem will accept the item again.
+            // flag is cleared so that ActivateItem will accept the item again. The flag goes first:
+            // the service has already reversed the item, and an id that cannot be read does not
+            // change that. In that case the item keeps both of its earlier ids.
             if (result.ResultCode == PrepaidItemProcessorResultCode.Success)
             {
                 PrepaidItemHelper.SetIsPrepaidItemActivated(orderItem, false);
 
                 var packager = new InCommPackager(result.ResultData);
-                SetAuthorizationId(orderItem, packager);
-                SetTransactionId(orderItem, packager);
+                SetReferenceIds(orderItem, packager);
             }
 
             return result;
@@ -218,17 +226,19 @@
             return _client.Preauthorize(propertyBag);
         }
 
-        private void SetAuthorizationId(OrderItem orderItem, InCommPackager packager)
+        /// <summary>
+        /// Stores the authorization and transaction ids of a successful result. Both are read
+        /// before either is written, so a result with an unreadable id leaves the item with the ids
+        /// it had, never with one id from this result and one from an earlier result.
+        /// </summary>
+        private void SetReferenceIds(OrderItem orderItem, InCommPackager packager)
         {
             // Unpack<long> needs the result to hold a boxed long under AuthorizationId; an int or
             // a string stored there throws InvalidCastException.
             var authorizationId = packager.Unpack<long>(InCommField.AuthorizationId);
+            var transactionId = packager.Unpack<string>(InCommField.TransactionId);
+
             ItemHelper.SetOrderItemAuthorizationId(orderItem, authorizationId);
-        }
-
-        private void SetTransactionId(OrderItem orderItem, InCommPackager packager)
-        {
-            var transactionId = packager.Unpack<string>(InCommField.TransactionId);
             ItemHelper.SetOrderItemTransactionId(orderItem, transactionId);
         }
 
